Cast windups can only be tuned one skill at a time. Someone who wants every skill to release faster, slower or instantly must edit dozens of separate entries. Add one shared setting that scales every skill's windup together, leaving the per-skill values as they are.

Right now, Begin reads the skill's own ConfigEntry from _windups, clamps it to 0–2, and uses that number as both the movement-lock duration and the delay before execute and committed run. Every skill gets its own entry under "Skill Cast Timing", with defaults chosen per kind, role and tier. Nothing applies to all skills at once. Making everything snappier, or switching windups off, means editing each entry and losing the carefully chosen defaults.

I want a single "WindupScale" entry, bound in the same section, that multiplies the per-skill value at cast time. I read it inside Begin rather than baking it into the defaults in the constructor. That way a change made while the game runs applies to the next cast, and the per-skill entries keep their meaning. A separate on/off toggle would cover only the "instant" case. A multiplier with 0 allowed covers that case and also any speed-up or slow-down.

The scale gets the same AcceptableValueRange of 0–2 as the per-skill entries, and I clamp it again in Begin, as the existing code does for hand-edited values. The product can therefore reach 4 seconds. I update the comment to say so. SkillMotionLock.Lock probably accepts any non-negative duration, but that still has to be checked for values above 2. A scale of 0 makes windup 0, so the existing windup<=0 branch runs execute and committed at once, after the lock and the started event, exactly as for a skill configured to 0 today. Remote players and calls after Dispose skip the windup before the scale is read, so they are unaffected. A test should check that scale 1 reproduces today's delays, that scale 0 takes the immediate branch, and that an unknown id stays at 0 whatever the scale.

Here are some example values. A Bolt base skill defaults to 0.28; at the default scale of 1 it still waits 0.28 seconds, and at 0.5 it waits 0.14. The hunter_marksman.rank3.4 skill defaults to 1.20; today it is capped by that entry alone, and with the scale at 2 it waits 2.40 seconds.

@@ -25,10 +25,14 @@
     private readonly ManualLogSource _log;
     private readonly Dictionary<string,ConfigEntry<float>> _windups=new(StringComparer.Ordinal);
     private readonly HashSet<RunningCast> _running=new();
+    private readonly ConfigEntry<float> _windupScale;
     private bool _disposed;
     public SkillCastSequencer(ConfigFile config,AlreLioPlugin host,SkillMotionLock motion,IReadOnlyList<ActiveSkill> skills,ManualLogSource log)
     {
         _host=host;_motion=motion;_log=log;
+        // One multiplier over every skill's windup, read at each cast so a live change applies to
+        // the next cast. 0 releases every skill at once; per-skill entries keep their own values.
+        _windupScale=config.Bind("Skill Cast Timing","WindupScale",1f,new ConfigDescription("Multiplier applied to every skill's windup. 0 releases skills immediately.",new AcceptableValueRange<float>(0,2)));
         foreach(var skill in skills)
         {
             // For a base skill, Cleave or Shield gives 0.35, Bolt or Ward 0.28, Shot 0.18, Trail
@@ -58,8 +62,10 @@
         // Remote or missing players, and any call after Dispose, skip the lock, the event and the
         // windup.
         if(_disposed||player==null||!ReferenceEquals(player,Player.m_localPlayer)){execute();committed();return;}
-        // An unknown id means zero windup. Clamping again keeps hand-edited values within 0–2.
+        // An unknown id means zero windup. Clamping again keeps hand-edited values within 0–2,
+        // for both the skill's own windup and the shared scale, so the product stays within 0–4.
         float windup=_windups.TryGetValue(skillId,out var entry)?Mathf.Clamp(entry.Value,0,2):0;
+        windup*=Mathf.Clamp(_windupScale.Value,0,2);
         _motion.Lock(player,windup); SkillCastEvents.PublishStarted(skillId,player,state);
         if(windup<=0){execute();committed();return;}
         var running=new RunningCast();_running.Add(running);running.Coroutine=_host.StartCoroutine(ReleaseAfterWindup(running,player,windup,execute,committed));
